Record navigation is lopsided: NEXT can step from the anchor held in P_DATA, but PREV always steps from the current MM_NO and ignores P_DATA. Stepping backwards from a browse position therefore lands somewhere else. PREV should honour a non-empty P_DATA the same way NEXT does.

In Retrieves, the NEXT case checks P_DATA. When it is empty, the comparison uses _Entity.MM_NO. Otherwise it uses _Entity.P_DATA. PREV has no such branch; its own comment says so. It always compares against _Entity.MM_NO and then reverses the sort so that row 0 is the nearest earlier key. A caller that keeps its position in P_DATA can move forward from that position, but moving back jumps relative to whatever header is loaded. The two directions should share the same anchor rule.

I am copying the NEXT structure into PREV: an outer test on `_Entity.P_DATA == ""` and, inside each branch, the same zzAscending choice between LessThan and GreaterThan that PREV uses now. I could compute the anchor once into a local, but switch sections in C# share one scope and LOOKUP already declares locals. The nested-if form also keeps both navigation cases visibly parallel. The ordering line `OrderBy("MM_NO", !zzAscending)` stays as it is. The data access condition is still added after the switch, so it applies to PREV exactly as before.

Take ascending order with MM_NO M0009. With P_DATA empty, PREV gives MM_NO < M0009 sorted descending, both now and after the change. With P_DATA set to M0005, it gives MM_NO < M0009 today. Under the new lines it gives MM_NO < M0005 sorted descending, so row 0 is the nearest key before M0005. Descending order mirrors this with GreaterThan. A null P_DATA is not equal to "", so it would be used as the anchor. NEXT already behaves that way, and I keep the two consistent rather than adding a separate rule.

The PREV comment becomes false and must be rewritten. The method summary should also say that NEXT and PREV anchor on a non-empty P_DATA. The DataBOF result for an empty read is unchanged. A test should cover PREV with P_DATA empty, where the result must match today's, and with P_DATA set, where the returned header is the nearest key before P_DATA rather than before MM_NO. Both sort directions should be covered.

@@ -383,7 +383,8 @@
         }
         /// <summary>
         /// Loads one header into _Entity for the navigation command in objEventArgs.UDEF_CODE,
-        /// using MM_NO as both the sort key and the anchor key. Only the first returned row is
+        /// using MM_NO as both the sort key and the anchor key; NEXT and PREV take a non-empty
+        /// P_DATA as the anchor instead of MM_NO. Only the first returned row is
         /// used. An empty result sets an exception that depends on the command, and a hit copies
         /// all header and audit fields and marks the entity Verified.
         /// </summary>
@@ -441,17 +442,32 @@
                     }
                     objCriteriaRetrieve.OrderBy("MM_NO", zzAscending);
                     break;
-                // PREV has no P_DATA branch. It selects keys on the other side of MM_NO and
-                // reverses the order: ascending with MM_NO M0005 gives MM_NO < M0005 sorted
-                // descending, so row 0 is the nearest key before M0005.
+                // PREV anchors on P_DATA when it is non-empty and otherwise on the current MM_NO,
+                // like NEXT. It selects keys on the other side of the anchor and reverses the
+                // order: ascending with anchor M0005 gives MM_NO < M0005 sorted descending, so
+                // row 0 is the nearest key before M0005.
                 case "PREV":
-                   if (zzAscending)
-                   {
-                        objCondition.LessThan("MM_NO", _Entity.MM_NO);    
+                    if (_Entity.P_DATA == "")
+                    {
+                        if (zzAscending)
+                        {
+                            objCondition.LessThan("MM_NO", _Entity.MM_NO);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("MM_NO", _Entity.MM_NO);
+                        }
                     }
                     else
                     {
-                        objCondition.GreaterThan("MM_NO", _Entity.MM_NO);
+                        if (zzAscending)
+                        {
+                            objCondition.LessThan("MM_NO", _Entity.P_DATA);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("MM_NO", _Entity.P_DATA);
+                        }
                     }
                     objCriteriaRetrieve.OrderBy("MM_NO", !zzAscending);
                     break;
